The class–section list can be searched by class or section name, but there is no way to show only active or only inactive pairings. Users tidying up mappings have to page through everything. The Index page should accept an optional status filter that paging and counts honour.

Today Index starts from every live row of SchClassSections (`!x.IsDeleted`) and narrows it only by the name search. It then counts, clamps the page and projects to ClassSectionIndexVM with a Status text of "Active" or "Inactive". The status is only displayed. It never takes part in the query, so a user who wants the inactive pairings must scan every page by eye.

I will add a `status` parameter next to `search`. MVC binds actions by query-string name, so existing links that pass only search, page and pageSize still bind the same way. The filter goes directly after the IsDeleted base query and before CountAsync. That way totalRecords, totalPages and the page clamp all reflect the filtered set, as they already do for the search. I match the same words the projection uses, "Active" and "Inactive", ignoring case, so the values a user sees in the Status column also work as filter values. Any other value, including null or empty, leaves the list unfiltered. That keeps today's behaviour for every existing request. I prefer this over a nullable bool parameter because the view shows text, and a bool would need its own mapping in the view.

For the view I put the chosen value back in ViewBag.Status, as is already done for ViewBag.Search. I also add a SelectList of the two options with the current value selected, so a dropdown can keep its state across pages. Paging links in the view probably need to carry `status` along with `search`; that still has to be checked in the view.

Example: take 20 active and 12 inactive live rows, pageSize 15, page 2. Today the status is ignored, so totalRecords is 32, totalPages is 3 and page 2 shows rows 16–30. With status=Inactive, totalRecords becomes 12 and totalPages 1, so page 2 is clamped to 1 and all 12 inactive rows show. With status=inactive (lower case) the result is the same. With status=foo the result matches today's. A test should pin these cases and check that the filter combines with a name search.

@@ -28,6 +28,7 @@
 
         public async Task<IActionResult> Index(
             string search,
+            string status,
             int page = 1,
             int pageSize = 15)
         {
@@ -35,6 +36,17 @@
 
             var query = _context.SchClassSections
                 .Where(x => !x.IsDeleted);
+
+            // Status narrows the list to active or inactive pairings, matched without regard to
+            // case. Any other value, including an empty one, keeps both kinds in the list.
+            if (string.Equals(status, "Active", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.Where(x => x.IsActive);
+            }
+            else if (string.Equals(status, "Inactive", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.Where(x => !x.IsActive);
+            }
 
             if (!string.IsNullOrWhiteSpace(search))
             {
@@ -81,6 +93,10 @@
             };
 
             ViewBag.Search = search;
+            ViewBag.Status = status;
+            ViewBag.StatusOptions = new SelectList(
+                new[] { "Active", "Inactive" },
+                status);
 
             return View(result);
         }
